The daily cooling medium system controller says the same things over and over. All six actions open with an identical documentation link, written as an XML doc comment inside the method body where it documents nothing. Both reads spell out their own untracked query, replace and partial update each explain separately that the reply is what the service returned, and some response attributes use bare numbers while others use the named status codes. Please state each shared thing once and in one way, so the actions are easy to compare. Routes, replies, status codes and action signatures must stay as they are.

Each of the six actions does very little: it makes one call on the generic service and turns the outcome into a reply. What surrounds those calls is mostly repetition. The same link to the same section of the OData documentation stands at the top of all six bodies, so it tells a reader nothing about how one action differs from the next, and the class documentation already links to the CRUD operations page.

The form of that link is wrong as well as its frequency. It starts with three slashes, which marks an XML documentation comment, but it sits inside a method body, where no documentable element follows it. It therefore never reaches generated documentation, and the compiler can warn about a misplaced XML comment when documentation is being processed. Turning the six copies into ordinary comments would cure the warning and keep the noise, so I drop them from the bodies altogether.

The repetition in the reads is in code. The collection read returns the service query with AsNoTracking applied, and the read by key starts again from the service, filters on Id and then applies AsNoTracking itself. Whether entities are tracked is thus decided twice, and a later change to one read can miss the other. The parameterless Get already returns exactly the query that the keyed read needs, so I let the keyed read filter that. A private helper would do the same job, but it would only be another name for what Get returns.

This swaps the order of two operators in the keyed read. For key 42 the present code asks the service for its query, filters on Id equal to 42 and marks the result as untracked. The new code marks the query as untracked first and then applies the same filter. AsNoTracking applies to the query as a whole and not to a position in it, so both forms select the same record and leave it untracked. Nothing executes at that point either way: SingleResult still wraps a deferred query for EnableQuery to shape. Calling Get directly from C# is an ordinary method call, so the attributes on it do not run a second time.

Replace and partial update have the same shape as each other: await the service, then pass the entity it returns to Updated. Replace does this by assigning over its own parameter, which makes a reader check whether update still means the request body by the time it reaches the reply. Awaiting inside the call to Updated removes that question. For a PUT with key 7, the present code passes the body and 7 to UpdateAsync, stores the returned entity in update and wraps it; the new code passes the same two arguments in the same order and wraps the same returned entity. PatchAsync likewise keeps its key and delta arguments.

I considered a shared helper for those two actions that takes the pending service call and wraps its result. It would save almost nothing, since each action is already a single expression, and it would put a layer between the action and the service call that matters. What is really duplicated there is the explanation that the client gets the entity from the service and not an echo of its input. That belongs once on the class, along with the rule that both reads share one untracked query and the remark that a partial update touches only the fields named in the Delta.

The comments in the insert and delete actions stay where they are. One explains why the created object can carry values the service assigned, the other why the reply is 204 without a lookup, and each applies to a single action. Those two bodies also remain blocks, because each has a service call followed by a separate return.

The response attributes need one spelling too. The reads, the insert and the delete declare 200, 201 and 204 as numbers, while the update actions use names such as Status200OK, and the delete body itself returns Status204NoContent. The named constants have the same integer values and can be used in attributes, so the declared metadata is identical. The file already relies on these names, so no further import is needed.

The prefer parameter on the two update actions is not used in their bodies, but I leave it alone. It is part of the public signature and probably appears in the generated API description, so removing it would be a visible change and not a simplification. The synchronous reads keep their return types, and the asynchronous actions still surface a service failure through the returned task as before.

Tests should hold the behaviour steady. With a fake service holding records 41 and 42, a read with key 42 should yield only record 42, and an unknown key should yield an empty single result. With a real context, neither read should leave entities in the change tracker. For replace and partial update, the fake should return a different instance from the one sent in, and the test should assert that the reply wraps the returned instance.

@@ -20,6 +20,15 @@
 /// <summary>
 /// https://learn.microsoft.com/en-us/aspnet/core/web-api/odata-web-api/operations?view=aspnetcore-8.0#crud-operations
 /// </summary>
+/// <remarks>
+/// Both reads start from the parameterless Get, so the choice to leave entities untracked is
+/// made in one place.
+/// <para>
+/// Replace and partial update answer with the entity the service returns, never with the request
+/// body or the delta, so the client sees the stored result. A partial update changes only the
+/// fields named in the Delta.
+/// </para>
+/// </remarks>
 public class DailyCoolingMediumSystemController : ODataControllerBase
 {
     /// <summary>
@@ -42,34 +51,27 @@
     /// </summary>
     [HttpGet]
     [EnableQuery]
-    [ProducesResponseType(typeof(IQueryable<DailyCoolingMediumSystem>), 200)]
+    [ProducesResponseType(typeof(IQueryable<DailyCoolingMediumSystem>), Status200OK)]
     public IQueryable<DailyCoolingMediumSystem> Get()
-    {
-        /// https://learn.microsoft.com/en-us/aspnet/core/data/odata/?view=aspnetcore-8.0#support_for_actions
-        return _genericService.Get().AsNoTracking();
-    }
+        => _genericService.Get().AsNoTracking();
 
     /// <summary>
     /// Get by ID
     /// </summary>
     [HttpGet("ByKey")]
     [EnableQuery]
-    [ProducesResponseType(typeof(SingleResult<DailyCoolingMediumSystem>), 200)]
+    [ProducesResponseType(typeof(SingleResult<DailyCoolingMediumSystem>), Status200OK)]
     public SingleResult<DailyCoolingMediumSystem> Get([FromODataUri, Required] long key)
-    {
-        /// https://learn.microsoft.com/en-us/aspnet/core/data/odata/?view=aspnetcore-8.0#support_for_actions
-        return SingleResult.Create(_genericService.Get().Where(dailyCoolingMediumSystem => dailyCoolingMediumSystem.Id == key).AsNoTracking());
-    }
+        => SingleResult.Create(Get().Where(dailyCoolingMediumSystem => dailyCoolingMediumSystem.Id == key));
 
     /// <summary>
     /// Create
     /// </summary>
     [HttpPost]
     [EnableQuery]
-    [ProducesResponseType(typeof(DailyCoolingMediumSystem) , 201)]
+    [ProducesResponseType(typeof(DailyCoolingMediumSystem), Status201Created)]
     public async Task<IActionResult> PostAsync([FromBody] DailyCoolingMediumSystem dailyCoolingMediumSystem)
     {
-        /// https://learn.microsoft.com/en-us/aspnet/core/data/odata/?view=aspnetcore-8.0#support_for_actions
         await _genericService.InsertAsync(dailyCoolingMediumSystem);
         // Because the insert is awaited first, the 201 response serializes the very object handed
         // to InsertAsync, with whatever the service assigned to it during the insert.
@@ -81,10 +83,9 @@
     /// </summary>
     [HttpDelete]
     [EnableQuery]
-    [ProducesResponseType(204)]
+    [ProducesResponseType(Status204NoContent)]
     public async Task<ActionResult> DeleteAsync([FromODataUri, Required] long key)
     {
-        /// https://learn.microsoft.com/en-us/aspnet/core/data/odata/?view=aspnetcore-8.0#support_for_actions
         await _genericService.DeleteByIdAsync(key);
         // No lookup happens here. The reply is 204 as soon as DeleteByIdAsync finishes, whether or
         // not a matching record existed, unless the service throws.
@@ -100,13 +101,7 @@
     [ProducesResponseType(Status204NoContent)]
     public async Task<ActionResult> Put([FromODataUri, Required] long key, [FromBody] DailyCoolingMediumSystem update,
         [FromHeader(Name = HeaderPrefer)] string prefer = HeaderValueReturnRepresentation)
-    {
-        /// https://learn.microsoft.com/en-us/aspnet/core/data/odata/?view=aspnetcore-8.0#support_for_actions
-        update = await _genericService.UpdateAsync(update, key);
-        // update is reassigned to what UpdateAsync returns, so the client sees the stored result
-        // of the replacement rather than an echo of its own request body.
-        return Updated(update);
-    }
+        => Updated(await _genericService.UpdateAsync(update, key));
 
     /// <summary>
     /// Partial update
@@ -118,11 +113,5 @@
     [ProducesResponseType(Status204NoContent)]
     public async Task<IActionResult> PatchAsync([FromODataUri, Required] long key, [FromBody] Delta<DailyCoolingMediumSystem> dailyCoolingMediumSystem,
         [FromHeader(Name = HeaderPrefer)] string prefer = HeaderValueReturnRepresentation)
-    {
-        /// https://learn.microsoft.com/en-us/aspnet/core/data/odata/?view=aspnetcore-8.0#support_for_actions
-        var updated = await _genericService.PatchAsync(key, dailyCoolingMediumSystem);
-        // Only the fields named in the Delta are changed on the record with this key. Updated
-        // wraps the entity PatchAsync hands back, not the delta itself.
-        return Updated(updated);
-    }
+        => Updated(await _genericService.PatchAsync(key, dailyCoolingMediumSystem));
 }
